A loaded configuration only hands back its full lists of stored register values. Code that wants to know what loading would change on the connected hardware has to work that out itself, and repeated addresses make that easy to get wrong. Given current register values, let callers ask which stored registers differ, for a DUT, the AUDINT and the SW master. Existing collections and loading behaviour must stay as they are.

The configuration holds desired register states as plain lists of address and value pairs. For a DUT, AllRegisters joins the control list and the test list and returns everything. The SW master list is filled with AddRange, which appends whatever it is given. Nothing here relates those stored values to what the hardware holds now, so a consumer that wants to preview a load, or write only what is needed, has to compare the lists on its own.

That comparison has a trap. Because entries are simply appended, one address can occur twice, and when the list is written in order the later entry is the one that sticks. Take a DUT that stores 0x10 as 0x01 and then 0x10 as 0x02, while the device currently reads 0x02. AllRegisters gives both pairs today. An obvious filter that keeps every pair unequal to the current value would keep only 0x10 with 0x01, and writing that would move the register away from the desired state. The comparison therefore has to reduce each address to its last entry first. With that rule this input yields an empty result, and if the device reads 0x00 it yields the single pair 0x10 with 0x02.

I want the rule in one place, so a static FindDifferences in ConfigData does the work, with two thin public methods for the AUDINT and SW master lists and a GetDifferences on the device that passes AllRegisters to it. Using the joined list also settles an address present in both the control and test lists: the test value comes later, so it wins, just as it would when writing AllRegisters in order. Removing duplicates when registers are added would be the other route, but it would change what the existing collections return and perhaps what gets saved, so I leave storage alone.

Current values come in as a read-only dictionary from address to byte. Callers already build their lists from register maps keyed by address, so producing one should be easy. If a stored address is missing from that dictionary, its state is unknown, and I report it as different; leaving it out would silently hide a register that may need writing. Addresses that appear only in the current values are ignored, since the configuration expresses no wish about them. Results follow the order in which each address first appears in the stored list, because grouping keeps that order.

Tests should pin down the repeated address in both directions, an address held in both the control and test lists, an address absent from the current values, and a full match giving an empty list. One check each for AUDINT and SW master would confirm that each method reads its own list. It is also worth asserting that AllRegisters still returns both entries for a repeated address after a comparison.

@@ -138,6 +138,33 @@
         {
             _swMstRegisters.AddRange(registerData);
         }
+
+        /// <summary>
+        /// AUDINT registers whose desired value differs from, or is missing in, currentValues
+        /// </summary>
+        public List<(int regAddress, byte value)> GetAUDINTDifferences(IReadOnlyDictionary<int, byte> currentValues)
+        {
+            return FindDifferences(_AUDINTRegisters, currentValues);
+        }
+
+        /// <summary>
+        /// SW master registers whose desired value differs from, or is missing in, currentValues
+        /// </summary>
+        public List<(int regAddress, byte value)> GetSWMstDifferences(IReadOnlyDictionary<int, byte> currentValues)
+        {
+            return FindDifferences(_swMstRegisters, currentValues);
+        }
+
+        internal static List<(int regAddress, byte value)> FindDifferences(
+            IReadOnlyCollection<(int regAddress, byte value)> desired, IReadOnlyDictionary<int, byte> currentValues)
+        {
+            // An address can be listed more than once; its last entry is the desired state.
+            return desired
+                .GroupBy(x => x.regAddress)
+                .Select(x => x.Last())
+                .Where(x => !currentValues.TryGetValue(x.regAddress, out byte current) || current != x.value)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -176,6 +203,15 @@
         /// </summary>
         public List<(int address, byte value)> AllRegisters => _controlRegisters.Concat(_testRegisters).ToList();
 
+        /// <summary>
+        /// Device registers whose desired value differs from, or is missing in, currentValues.
+        /// A test register takes precedence over a control register at the same address.
+        /// </summary>
+        public List<(int regAddress, byte value)> GetDifferences(IReadOnlyDictionary<int, byte> currentValues)
+        {
+            return ConfigData.FindDifferences(AllRegisters, currentValues);
+        }
+
         internal ConfigDevice(int address, int REVID)
         {
             Address = address;
